Each address record carries its house number only as raw text, such as "12A" or "7/3". Callers that need the building number, the flat number, or a sensible order of addresses along a street each have to parse that text themselves. Sorting on the raw text puts "10" before "2".

The record should expose the building part, the flat part and the numeric building number of its own house number. It should also offer a ready ordering by street, then house number, then flat, that can be used to sort lists of addresses.

None of this may change what goes over the wire.

The class is a plain carrier for one row of ADM.KOLUMNY_ADRESOW. The constructor stores its arguments, each [DataMember] property hands its field through unchanged, and Clone calls the constructor again. The street name sits in _NAZWA_ULICY and the house number in _NUMER, both as strings. The comment on _NUMER already names the two shapes the house number takes: "12A" and "7/3". Nothing in the class looks inside that string. To any caller, a building with a letter suffix and a flat inside a building look exactly alike: an opaque piece of text.

That gap matters because these records travel in lists. The address container in the program keeps a List<KOLUMNY_ADRESOW> named Adresy. Anything that shows those addresses or walks them street by street wants them in house-number order. With only the raw text, the obvious sort compares strings. That gives "10" before "2", and it puts "7/12" before "7/3". Every consumer would have to write the same split on '/' and the same digit extraction. Each would likely get the edge cases slightly differently.

I want the knowledge of how a house number is built to live where the house number lives. The class will get three read-only views of _NUMER, plus a static comparison for ordering records.

The building part is the trimmed text before the first '/', or the whole trimmed value when there is no '/'. The flat part is the trimmed text after the first '/'. The numeric building number is the run of leading decimal digits of the building part, read as a long.

The comparison goes by street name first. Within a street it orders by that numeric building number, then by the rest of the building text, then by the flat, and finally by NR.

I considered making the new views [DataMember] properties, or adding fields filled in by the constructor. Both would change the data contract, and a client or a stored message may depend on the current shape of that contract. A getter-only property without [DataMember] is ignored by the data contract serializer, so the message stays byte for byte the same.

Computing the parts on every read, instead of storing them, also keeps them correct when NUMER is later reassigned through its setter. Storing them would tie them to the value passed at construction. Deserialization never calls the constructor anyway, so stored parts would be empty after transfer. Clone needs nothing new, because the views are derived from _NUMER, which it already copies.

For the ordering I chose a static method with the shape of Comparison<KOLUMNY_ADRESOW>, rather than making the class IComparable. A record has no single natural order: NR order and street order are both reasonable. I do not want List.Sort() without arguments to silently start meaning street order. Comparison<T> lives in System, which the file already imports, so no new using is needed. A caller sorts with Adresy.Sort(KOLUMNY_ADRESOW.PorownajAdresy).

Parsing rules and their edge cases: a null or blank NUMER gives null for both parts. A value such as "/5" gives a null building part and flat "5". "7/" gives building "7" and a null flat. Only the first '/' splits, so "7/3/1" yields building "7" and flat "3/1". That keeps the whole remainder rather than guessing at a deeper structure.

For the numeric part I test characters against '0' to '9' explicitly, not with char.IsDigit. IsDigit accepts digits from other scripts, which long.TryParse would then reject. An absurdly long digit run that overflows a long gives null rather than an exception, so a bad record cannot break a sort.

Inside the comparison, null records come first and identical references compare equal. Street names are compared with CurrentCultureIgnoreCase, so Polish letters fall where a reader expects them under a Polish culture, and case slips in the data do not split one street into two. The rest of the building text, and the flat text, are compared with OrdinalIgnoreCase. That makes "10" come before "10A", and "10a" and "10A" count as the same.

A missing numeric part sorts after present ones, so numbered houses lead and oddities trail. A building without a flat sorts before its flats, so "7" precedes "7/1". NR as the last key keeps the order deterministic when two rows carry the same street and number. The whole chain is a lexicographic order over keys that are each totally ordered, so List.Sort gets a consistent comparer.

Two examples. Take NUMER "7/3". Today the only thing available is the string "7/3". After the change, the building part is "7", the flat part is "3" and the numeric building number is 7. For "12A" the building part is "12A", the flat part is null and the numeric building number is 12.

For ordering, take two records on the same street with NUMER "10" and "2". A raw ordinal string comparison places "10" first, because '1' sorts before '2'. The new comparison reads 10 and 2 and returns a positive result for ("10", "2"), so "2" is first. Likewise "7/12" against "7/3" has equal building parts, so the flats decide, 12 against 3, and "7/3" comes first.

The comments must stay true. The file header says the [DataMember] properties pass fields through unchanged. That still holds, and I will add a sentence about the derived, non-transferred views. The note on _NUMER gains a line saying the value is stored as given and split on demand. The summary on the NUMER property will point readers to the two part properties.

Nothing else in the class changes. The constructor signature, every existing property, Clone, and the serialized shape stay as they are. So the container's List<KOLUMNY_ADRESOW> keeps compiling and receiving the same data.

A test should pin down the parsing table: null, "", "   ", "12", "12A", "7/3", " 7 / 3 ", "/5", "7/", "7/3/1", a digit run longer than nineteen characters, and a value that starts with a letter. For each it should check the building part, the flat part and the numeric part.

For the comparison, a test should sort a shuffled list on one street containing "10", "2", "10A", "10a", "7", "7/12", "7/3" and a null NUMER. It should assert the exact resulting order. It should also check that records on different streets separate by street before number, that null records come first, and that two rows with equal street and number fall back to NR. Finally, it should serialize a record with the data contract serializer and confirm that none of the new properties appear in the output.

@@ -3,6 +3,8 @@
  * [DataMember] properties pass the fields through unchanged, and Clone rebuilds an equal object
  * through the constructor. Street name and house number are text, linked to other records only by
  * the nullable ids, and nothing here resolves those ids.
+ * Read-only helpers split NUMER into its building and flat parts and order records by street and
+ * house number. They are not data members, so the transferred message is unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,7 @@
         private Nullable<long> _IDSKOROWIDZAULIC;
         /// <summary>
         /// NUMER is a string, so house numbers such as "12A" or "7/3" fit without conversion.
+        /// It is stored as given; the building and flat parts are read from it on demand.
         /// </summary>
         private string _NUMER;
         private Nullable<long> _USERID;
@@ -112,7 +115,7 @@
         }
 
         /// <summary>
-        /// NUMER
+        /// NUMER - raw house number as stored; see NUMER_BUDYNKU and NUMER_LOKALU for its parts
         /// </summary>
         [DataMember]
         public string NUMER
@@ -170,6 +173,49 @@
             get { return _IDOBIEKTU; }
             set { _IDOBIEKTU = value; }
         }
+
+
+        #region Numer budynku i lokalu (poza DataContract)
+        /// <summary>
+        /// Building part of NUMER: the trimmed text before the first '/', or the whole trimmed
+        /// NUMER when there is no '/'. Null when NUMER is null, blank or starts with '/'.
+        /// Not a [DataMember], so it is computed on every read and never transferred.
+        /// </summary>
+        public string NUMER_BUDYNKU
+        {
+            get
+            {
+                string budynek;
+                string lokal;
+                RozbierzNumer(_NUMER, out budynek, out lokal);
+                return budynek;
+            }
+        }
+
+        /// <summary>
+        /// Flat part of NUMER: the trimmed text after the first '/'. Null when NUMER has no '/'
+        /// or nothing follows it, so "12A" has no flat and "7/3" has flat "3".
+        /// </summary>
+        public string NUMER_LOKALU
+        {
+            get
+            {
+                string budynek;
+                string lokal;
+                RozbierzNumer(_NUMER, out budynek, out lokal);
+                return lokal;
+            }
+        }
+
+        /// <summary>
+        /// Leading decimal digits of NUMER_BUDYNKU as a number, so "12A" gives 12 and "7/3"
+        /// gives 7. Null when the building part does not start with a digit or does not fit a long.
+        /// </summary>
+        public Nullable<long> NUMER_BUDYNKU_LICZBA
+        {
+            get { return CzescLiczbowa(NUMER_BUDYNKU); }
+        }
+        #endregion
 
 
         #region ICloneable Members
@@ -199,5 +245,151 @@
         #endregion
         #endregion
 
+
+        #region Porzadkowanie adresow
+        /// <summary>
+        /// Orders addresses by street name, then by house number read as a number, then by the
+        /// rest of the house number, then by flat, with NR as the final tie-break. Matches
+        /// Comparison&lt;KOLUMNY_ADRESOW&gt;, so a list can be sorted with
+        /// Sort(KOLUMNY_ADRESOW.PorownajAdresy). Null records come first.
+        /// </summary>
+        public static int PorownajAdresy(KOLUMNY_ADRESOW p_Pierwszy, KOLUMNY_ADRESOW p_Drugi)
+        {
+            if (ReferenceEquals(p_Pierwszy, p_Drugi))
+            {
+                return 0;
+            }
+            if (p_Pierwszy == null)
+            {
+                return -1;
+            }
+            if (p_Drugi == null)
+            {
+                return 1;
+            }
+
+            int wynik = string.Compare(p_Pierwszy._NAZWA_ULICY, p_Drugi._NAZWA_ULICY, StringComparison.CurrentCultureIgnoreCase);
+            if (wynik != 0)
+            {
+                return wynik;
+            }
+
+            string budynekPierwszy;
+            string lokalPierwszy;
+            string budynekDrugi;
+            string lokalDrugi;
+            RozbierzNumer(p_Pierwszy._NUMER, out budynekPierwszy, out lokalPierwszy);
+            RozbierzNumer(p_Drugi._NUMER, out budynekDrugi, out lokalDrugi);
+
+            wynik = PorownajLiczby(CzescLiczbowa(budynekPierwszy), CzescLiczbowa(budynekDrugi));
+            if (wynik != 0)
+            {
+                return wynik;
+            }
+            wynik = string.Compare(budynekPierwszy, budynekDrugi, StringComparison.OrdinalIgnoreCase);
+            if (wynik != 0)
+            {
+                return wynik;
+            }
+
+            // A building without a flat part comes before its flats.
+            if ((lokalPierwszy == null) != (lokalDrugi == null))
+            {
+                return lokalPierwszy == null ? -1 : 1;
+            }
+            wynik = PorownajLiczby(CzescLiczbowa(lokalPierwszy), CzescLiczbowa(lokalDrugi));
+            if (wynik != 0)
+            {
+                return wynik;
+            }
+            wynik = string.Compare(lokalPierwszy, lokalDrugi, StringComparison.OrdinalIgnoreCase);
+            if (wynik != 0)
+            {
+                return wynik;
+            }
+
+            return p_Pierwszy._NR.CompareTo(p_Drugi._NR);
+        }
+        #endregion
+
+
+        #region Rozbior numeru (pomocnicze)
+        /// <summary>
+        /// Splits a house number at its first '/' into trimmed building and flat parts.
+        /// Empty parts come back as null.
+        /// </summary>
+        private static void RozbierzNumer(string p_Numer, out string p_Budynek, out string p_Lokal)
+        {
+            p_Budynek = null;
+            p_Lokal = null;
+            if (p_Numer == null)
+            {
+                return;
+            }
+            string numer = p_Numer.Trim();
+            if (numer.Length == 0)
+            {
+                return;
+            }
+            int separator = numer.IndexOf('/');
+            if (separator < 0)
+            {
+                p_Budynek = numer;
+                return;
+            }
+            string budynek = numer.Substring(0, separator).Trim();
+            string lokal = numer.Substring(separator + 1).Trim();
+            p_Budynek = budynek.Length == 0 ? null : budynek;
+            p_Lokal = lokal.Length == 0 ? null : lokal;
+        }
+
+        /// <summary>
+        /// Reads the leading '0'-'9' digits of a text as a long. Null when there are none or
+        /// when they do not fit a long.
+        /// </summary>
+        private static Nullable<long> CzescLiczbowa(string p_Tekst)
+        {
+            if (p_Tekst == null)
+            {
+                return null;
+            }
+            int dlugosc = 0;
+            while (dlugosc < p_Tekst.Length && p_Tekst[dlugosc] >= '0' && p_Tekst[dlugosc] <= '9')
+            {
+                dlugosc++;
+            }
+            if (dlugosc == 0)
+            {
+                return null;
+            }
+            long wynik;
+            if (!long.TryParse(p_Tekst.Substring(0, dlugosc), out wynik))
+            {
+                return null;
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Compares two optional numbers; present values come before missing ones.
+        /// </summary>
+        private static int PorownajLiczby(Nullable<long> p_A, Nullable<long> p_B)
+        {
+            if (p_A.HasValue && p_B.HasValue)
+            {
+                return p_A.Value.CompareTo(p_B.Value);
+            }
+            if (p_A.HasValue)
+            {
+                return -1;
+            }
+            if (p_B.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        #endregion
+
     }
 }
